The water world's balls only get their overlay texture if setTextures has already run when setGameObjects is called. Nothing in this class enforces that order; only a comment warns about it. If the order changes, all seven water balls get whatever textures.ballOverlay holds at that point. The balls should always receive the water overlay, whichever setup step runs first.

Right now setTextures loads the water overlay into textures.ballOverlay. A comment there says setGameObjects passes this overlay to every ball, "so it must be loaded first". setGameObjects then calls objects.addStandartBall seven times and reads textures.ballOverlay each time. Nothing in setGameObjects checks that the field was filled. The only protection is the order in which the base class calls the two setup methods. That order is probably setTextures first today, but it still has to be checked, and it is easy to break without noticing. For example, someone might reorder the base setup or call setGameObjects again after resetting the textures.

The failure would be quiet. Say setGameObjects runs before setTextures. Then textures.ballOverlay still holds its default, probably null. All seven balls are built with that value and nothing throws. The balls would then show no overlay, or some other overlay, while the boxes and triangle boxes look normal. When setTextures runs later, it fills the field, but the balls are already built and keep their stale value.

The code suggests a few other fixes. One is to leave things as they are and trust the comment, but that keeps the fragility. Another is to move the overlay loading out of setTextures entirely. That could break any code that reads textures.ballOverlay from the world textures without ever calling setGameObjects, so I would rather not remove it. I also want to avoid a null-coalescing fallback on the field. Unity objects override equality, so `??` is unreliable on them. The simplest robust option is for setGameObjects to fetch the overlay itself with the same AllTextures.get call and R_Png.Worlds_Water_Balls_Overlay key already used in setTextures. It keeps the result in a local and passes that local to all seven addStandartBall calls. It also writes the value back into textures.ballOverlay, so the field and the balls never disagree. setTextures keeps its assignment, and I will rewrite its comment, because the "must be loaded first" warning stops being true.

The local uses var because I only know AllTextures.get's return type from how it is assigned. Writing the local back into textures.ballOverlay is type-safe, since that field is already assigned from the same call. Loading the texture twice costs at most one extra lookup, and AllTextures probably caches by key anyway. The trailing false on every ball, box and triangle box stays. So does the typeOffset taken from objects.boxes_stand.Count, and the order in which objects are added.

A test should call setGameObjects on a fresh BWWater without calling setTextures first. It should then check that each of the seven balls carries the water overlay and that textures.ballOverlay equals that same texture. With the normal order, setTextures then setGameObjects, the result should match what happens today.

@@ -42,7 +42,8 @@
         textures.world_logo_menu = AllTextures.get(R_Png.Worlds_Water_Logo_menu);
         textures.button_level = AllTextures.get(R_Png.Worlds_Water_Button_level);
 
-        // setGameObjects passes this overlay to every ball, so it must be loaded first.
+        // Kept for anything that reads the world textures; setGameObjects loads the overlay itself,
+        // so it no longer depends on this method having run first.
         textures.ballOverlay = AllTextures.get(R_Png.Worlds_Water_Balls_Overlay);
     }
 
@@ -52,13 +53,18 @@
 
         // The trailing false is given to all seventeen object types in this world; the other
         // worlds call the add methods without it.
-        objects.addStandartBall(AllTextures.get(R_Png.Worlds_Water_Balls_1), textures.ballOverlay, false);
-        objects.addStandartBall(AllTextures.get(R_Png.Worlds_Water_Balls_2), textures.ballOverlay, false);
-        objects.addStandartBall(AllTextures.get(R_Png.Worlds_Water_Balls_3), textures.ballOverlay, false);
-        objects.addStandartBall(AllTextures.get(R_Png.Worlds_Water_Balls_4), textures.ballOverlay, false);
-        objects.addStandartBall(AllTextures.get(R_Png.Worlds_Water_Balls_5), textures.ballOverlay, false);
-        objects.addStandartBall(AllTextures.get(R_Png.Worlds_Water_Balls_6), textures.ballOverlay, false);
-        objects.addStandartBall(AllTextures.get(R_Png.Worlds_Water_Balls_7), textures.ballOverlay, false);
+        // The overlay is fetched here instead of read from textures, so the balls get it even when
+        // this runs before setTextures. It is written back so textures and the balls stay in step.
+        var ballOverlay = AllTextures.get(R_Png.Worlds_Water_Balls_Overlay);
+        textures.ballOverlay = ballOverlay;
+
+        objects.addStandartBall(AllTextures.get(R_Png.Worlds_Water_Balls_1), ballOverlay, false);
+        objects.addStandartBall(AllTextures.get(R_Png.Worlds_Water_Balls_2), ballOverlay, false);
+        objects.addStandartBall(AllTextures.get(R_Png.Worlds_Water_Balls_3), ballOverlay, false);
+        objects.addStandartBall(AllTextures.get(R_Png.Worlds_Water_Balls_4), ballOverlay, false);
+        objects.addStandartBall(AllTextures.get(R_Png.Worlds_Water_Balls_5), ballOverlay, false);
+        objects.addStandartBall(AllTextures.get(R_Png.Worlds_Water_Balls_6), ballOverlay, false);
+        objects.addStandartBall(AllTextures.get(R_Png.Worlds_Water_Balls_7), ballOverlay, false);
 
         objects.addStandartBox(AllTextures.get(R_Png.Worlds_Water_Boxes_Box1), false);
         objects.addStandartBox(AllTextures.get(R_Png.Worlds_Water_Boxes_Box2), false);
